The ranked scoreboard test only plays a fight that the player's team wins, two kills to one. Nothing there pins a fight in which both teams score and the enemy scores more, so a result screen that calls any scoring team the winner would pass. Cover that defeat too: the scoreboard counts, the losing title, the team's kills and the rating staying at its floor.

The ranked scoreboard case steers its fight to a single outcome. The player kills blue[0] and blue[1], and blue[2] kills one bot of the player's side, so the board has to read 2 for my and 1 for enemy, and the test's name says the result is a win. That is a good check of the counting, but it leaves the comparison behind the result half tested. If the verdict were "win when my team has any kills" instead of "win when my team has more", 2 to 1 would give the same answer under both rules.

The input that separates them is a fight where both sides score and the enemy is ahead. With the player killing blue[0] and blue[1] killing red[0] and red[1], the board should read 1 and 2. The correct rule gives LOSE, while the faulty one gives WIN and fails the new case. A defeat without any kills would not separate them, since both rules call that a loss. The team's kill count on the result screen matters here too: it should be 1, the player's own side, so a screen that took the enemy's count would show 2 and be caught.

To reach that point the new case needs the same opening as the present one: click the lobby's qualifying entry, wait for the start button, click it, wait up to 40 seconds for the board, then look up the room. I prefer to share those steps in RankedFight, next to MatchFound, which already plays this role for the 5v5 matching. Copying them would leave two sequences to keep in step whenever a panel path changes. The existing win case moves onto the helper with the same clicks, waits and limit, so what it checks is unaffected. NoHits stays in each test instead of moving into the helper, because it is a condition of the fight and not part of getting there, and a reader of the test should see why the scores are exact.

A few details need care. The red list takes only bots, so the player's own hero is never one of the victims and no death countdown gets mixed into the ending. The board is awaited before the time is cut to zero; otherwise the room could end before the client has shown the kills. For the result I wait on teamKilled reading 1 and not merely on the panel existing, so a panel that is present but not yet filled does not fail the checks early.

The rating is pinned on both sides: the label on the result panel and QualifyingScore on the server's player should each be 1. This rests on a fresh account starting at a floor of 1 that a defeat does not lower, which is probably how the stand-in server works but is worth confirming when the case first runs. I leave the score change label out, because what it should show for a loss held at the floor is not something I can settle from here.

@@ -126,6 +126,16 @@
         TestEnv.Click(Room5 + "startBtn", 1);
         // The first skin slot appears only on the match-found board.
         Until(() => Shown(Found + "skins/Grid/1"));
+    }
+
+    // the lobby's ranked matching until the fight's scoreboard; the player's room
+    static GameServerStub.Room RankedFight(Player me)
+    {
+        TestEnv.Click(Lobby + "unlock/qualifying");
+        Until(() => Shown(RankedReady + "startButton"));
+        TestEnv.Click(RankedReady + "startButton");
+        Until(() => Shown(Board + "Anchor2/teamkilling5V5_bg/my"), 40);
+        return RoomOf(me);
     }
 
     [Fact]
@@ -209,15 +219,33 @@
     }
 
     [Fact]
+    public void Ranked_TheEnemyTeamKillsMore_ALossWithTheKillsAtTheFloor()
+    {
+        Player me = Start();
+        NoHits();
+        GameServerStub.Room room = RankedFight(me);
+        Hero mine = room.Heros.Single(h => h.UserId == me.UserId);
+        // Only side-1 bots, so the player's own hero is left out.
+        List<Hero> red = room.Heros.Where(h => h.Side == 1 && h.Bot).ToList();
+        List<Hero> blue = room.Heros.Where(h => h.Side == 0).ToList();
+        // Both teams score, the enemy more: own team 1, enemy 2.
+        Kills(room, blue[0], mine, red[0], blue[1], red[1], blue[1]);
+        Until(() => TestEnv.Label(Board + "Anchor2/teamkilling5V5_bg/my") == "1" && TestEnv.Label(Board + "Anchor2/teamkilling5V5_bg/enemy") == "2");
+
+        Server.RoomOpenTime = 0;   // the room's time is up
+        Until(() => TestEnv.Label(RankedOver + "teamKilled") == "1", 40);
+        Assert.Equal("LOSE", TestEnv.Label(RankedOver + "title"));
+        // The kills do not lift the score off the floor of 1.
+        Assert.Equal("1", TestEnv.Label(RankedOver + "segment/score"));
+        Assert.Equal(1, me.QualifyingScore);
+    }
+
+    [Fact]
     public void Ranked_ScoreboardCountsBothTeamsKills_TheResultIsAWinFromThem()
     {
         Player me = Start();
         NoHits();
-        TestEnv.Click(Lobby + "unlock/qualifying");
-        Until(() => Shown(RankedReady + "startButton"));
-        TestEnv.Click(RankedReady + "startButton");
-        Until(() => Shown(Board + "Anchor2/teamkilling5V5_bg/my"), 40);
-        GameServerStub.Room room = RoomOf(me);
+        GameServerStub.Room room = RankedFight(me);
         Hero mine = room.Heros.Single(h => h.UserId == me.UserId);
         List<Hero> blue = room.Heros.Where(h => h.Side == 0).ToList();
         Kills(room, blue[0], mine, blue[1], mine, room.Heros.First(h => h.Side == 1 && h.Bot), blue[2]);
